The receive dialog always offers its action button, even when there is nothing to act on. For a mail sent by the system it opens the send dialog addressed to account 0, and for an invite whose body holds no guild id it still sends a join request for guild 0. A reward or raid mail opened after an invite also keeps the invite's action and caption.

Offer the action only when there is a player to reply to or a guild to join, and hide it otherwise. A press that still arrives should do nothing. Deleting must work as before for every mail.

The dialog has one action button with two meanings. OnAction looks at IsInviteGuildMail and either accepts a guild invite or hands over to OnReceiveMail, which opens the send dialog for the mail's sender. Neither path asks whether the mail in hand supports the action, and UpdateInfo only chooses between the user and GM button sets. So the player is offered a button that in some cases cannot lead anywhere useful.

The first case is system mail. The code already treats SenderAccountId 0 as the system when it decides whether to filter the body, yet OnReceiveMail only checks that mailInfo is not null. For a plain mail with SenderAccountId 0, a press opens PostSendBox and passes that 0 to UpdateTargetInfo. The player can then write a message to an account that the dialog itself regards as not a person. With the new condition the button is hidden for that mail, and a call to OnReceiveMail returns before any dialog opens.

The second case is an invite whose body is not a number. OnAction starts guildId at 0, tries Convert.ToInt32 on the contents, swallows any failure, and calls AcceptInvitedGuild regardless. Contents of "41" send 41, while contents of "abc" send 0. After the change "41" still sends 41, but "abc" sends nothing and the button is not there to be pressed. The server probably refuses guild 0 today, so all that goes away is a request with no sensible answer.

The third case is state carried from one mail to the next. The summary on IsInviteGuildMail says outright that the reward and raid branches leave the previous value in place, and the caption is likewise assigned only in the invite and plain branches. If the same dialog instance shows an invite and then a reward mail, the flag is still true and the action tries to accept a guild using the reward mail's contents. Any visibility rule built on that flag would inherit the mistake, so it has to be settled first.

I settle it by giving every non-null mail the plain defaults near the top of UpdateInfo: the flag goes to false and the caption to the plain-mail text. The invite branch still overrides both. The plain branch then no longer needs its own assignments, and leaving them there would suggest that the other branches have to take care of the same thing. The alternative of repeating the reset in the reward and raid branches works today but breaks again as soon as another kind of mail is added.

For replies, the rule rests on the sender alone and not on the kind of mail. It is tempting to say that reward mail never takes a reply, but reward mail is recognised by the start of its title, and a player can type a title that happens to begin with the same digits. Such a mail has a real sender, and taking the reply away would be a loss. With the sender rule, a reward-styled mail from account 0 loses the button, and one from a non-zero account keeps it with the plain caption. I expect real reward mail to carry account 0, though that still has to be checked against the server.

For invites, the rule is that the contents yield a guild id other than 0. The present code already uses 0 as its value for an id it could not read, so a body that literally says "0" falls in the same group as one that does not parse. I read the number with int.TryParse, which accepts the same plain decimal text as the conversion used now, including surrounding spaces, and reports failure without an exception. Null contents also end up as 0, as they do with Convert. Negative numbers are not singled out; they go to the server as they do today.

The invite rule does not look at the sender's account id, and that is deliberate. Accepting uses the guild id from the body and the sender's name for the confirmation text, so an invite delivered under account 0 remains perfectly acceptable. Conversely, a broken invite does not fall back to offering a reply. The caption would still be the accept text at that point, and a button that says one thing and does another is worse than no button.

Hiding needs the button object, and the dialog holds only ActionLabel and the two button sets. A new serialized reference would be the usual Unity answer, but it does nothing until the prefab is wired, and a missed reference would fail at runtime. Instead I walk up from the label to the nearest object with a UIButton, which is how an NGUI caption normally sits in its button, and keep the result for later mails. The layout of the prefab is something to confirm in the editor.

The walk stops at UserReceiveButton without considering it. That object is the whole user set, switched on and off just above, and hiding it would probably take the delete button along. If no UIButton turns up before that point, the label itself is hidden. That is a weaker result, since an empty button may remain on screen, but the handlers still refuse to act, so the behaviour is right even when the appearance is not ideal.

I prefer hiding to disabling. A greyed button with the plain caption on a system notice invites the question of why it is greyed, and there is no text here to answer it. The cost is a gap where the button was, unless the set is arranged by a grid. The object is switched back on whenever a later mail supports the action, because the visibility is worked out afresh for each mail and not only ever turned off.

The checks in the handlers stay even though the button is hidden. OnAction and OnReceiveMail are public and may be bound to other controls, and a press can arrive in the same frame in which the mail changes. Because both the visibility and OnAction ask the same two properties, they cannot disagree about a non-null mail. Both properties also treat a missing mail as having no action, so an accept pressed after a null mail was stored ends quietly, where today the swallowed exception leads to a request for guild 0.

The null path of UpdateInfo keeps its contract. It returns before the defaults are applied, so the labels and buttons are untouched, as its comment promises. IsInviteGuildMail remains a public field under the same name; only its reliability changes, and its summary has to say so. The opening comment also needs to mention when the action is offered. Deleting does not consult any of the new conditions.

A test should show a sequence of mails in one dialog instance, since that is where the carried state shows up. An invite with contents "41" should offer accept, a reward mail from account 0 straight after it should hide the button and leave the flag false, and a plain mail from a non-zero account should bring the button back with the plain caption. An invite with contents "abc" should hide the button, and calling OnAction directly should issue no request. A system mail should open no send dialog from either handler.

@@ -2,6 +2,8 @@
  * Shows one received mail in a dialog and lets the player delete it, reply to it or accept a guild
  * invite. UpdateInfo must run first. It stores the mail and the owning receive tab, fills the
  * date, sender, title and body labels by kind of mail, and picks the user or GM button set.
+ * The action button is shown only when the mail has something to act on: a readable guild id for
+ * an invite, a player as sender for anything else.
  * OnAction then branches on IsInviteGuildMail: it either accepts the invite or falls through to
  * OnReceiveMail, which opens the send dialog addressed to the sender. OnDeleteMail deletes the
  * stored mail, refreshes the tab's list on success and closes the dialog.
@@ -34,14 +36,20 @@
     GameObject GMReceiveButton;
 
     /// <summary>
-    /// Set true only by the guild-invite branch of UpdateInfo and false only by its plain-mail
-    /// branch; the reward and raid branches leave the previous value in place.
+    /// Set by UpdateInfo for every mail it shows: true for a guild invite, false for any other
+    /// kind.
     /// </summary>
     public bool IsInviteGuildMail = false;
 
     ///ActionLabel
     public UILabel ActionLabel;
 
+    /// <summary>
+    /// The object that is hidden when the mail has no action to offer. It is looked up from
+    /// ActionLabel on first use, so the prefab needs no extra reference.
+    /// </summary>
+    GameObject actionButton;
+
     #endregion
     /// <summary>
     /// Both are assigned by UpdateInfo and read by the button handlers; rootTab gets the list
@@ -54,6 +62,41 @@
     public override EPopUpType Type
     {
         get { return EPopUpType.PostReceiveBox; }
+    }
+
+    /// <summary>
+    /// A reply needs a player at the other end, and sender account id 0 marks a system mail.
+    /// Only the sender counts: a player may type a title that looks like a reward title.
+    /// </summary>
+    bool CanReply
+    {
+        get { return mailInfo != null && mailInfo.SenderAccountId != 0; }
+    }
+
+    /// <summary>
+    /// An invite can be accepted only when its guild id is known.
+    /// </summary>
+    bool CanAcceptInvite
+    {
+        get { return InviteGuildId != 0; }
+    }
+
+    /// <summary>
+    /// For an invite mail, Contents carries the guild id as decimal text. 0 stands for no mail or
+    /// text that doesn't parse.
+    /// </summary>
+    int InviteGuildId
+    {
+        get
+        {
+            int guildId;
+            if (mailInfo == null || int.TryParse(mailInfo.Contents, out guildId) == false)
+            {
+                return 0;
+            }
+
+            return guildId;
+        }
     }
 
     #endregion
@@ -86,17 +129,11 @@
     {
         if (IsInviteGuildMail == true)
         {
-            int guildId = 0;
-            try
-            {
-                // For an invite mail, Contents carries the guild id as decimal text; when it
-                // doesn't parse, guildId stays 0 and that value is still sent.
-                guildId = Convert.ToInt32(mailInfo.Contents);
-            }
-            catch
-            {
-                //인지코드가 0인채로 넘겨지니 처리할거도 못하고.. ㅡㅡ
-            }
+            // The button is hidden for an invite without a usable guild id; this covers a press
+            // that still arrives, so no request is ever sent for guild 0.
+            if (CanAcceptInvite == false) return;
+
+            int guildId = InviteGuildId;
             
             GuildRpcHelper.AcceptInvitedGuild(guildId, delegate (Exception e)
             {
@@ -134,9 +171,9 @@
     public void OnReceiveMail()
     {
         // Opens the send dialog addressed to this mail's sender by name, account id and player id,
-        // then closes this dialog; nothing happens if no mail is stored or the send dialog is not
-        // a PostSendPopUp.
-        if (mailInfo == null) return;
+        // then closes this dialog; nothing happens if no mail is stored, if the system sent it or
+        // if the send dialog is not a PostSendPopUp.
+        if (CanReply == false) return;
 
         var popupData = UIManager.BaseScene.ShowPopUpType(EPopUpType.PostSendBox) as PostSendPopUp;
 
@@ -165,6 +202,11 @@
         DateLabel.text = LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.DATE_YMD).Replace(new Triplet<int, int, int>(data.CreateDt.Year, data.CreateDt.Month, data.CreateDt.Day));
         TimeLabel.text = LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.TIME_HMS).Replace(new Twin<int, int>(data.CreateDt.Hour, data.CreateDt.Minute));
         
+        // Every mail starts out as a plain one, so nothing is carried over from the mail shown
+        // before; only the invite branch below overrides these two.
+        IsInviteGuildMail = false;
+        ActionLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.PostReceiveBox_06);
+
         var mySenderName = data.SenderName;
         
         NickNameLabel.text = mySenderName;
@@ -208,8 +250,6 @@
         }
         else
         {
-            IsInviteGuildMail = false;
-
             // PostSendPopUp.OnSendMail puts this decimal marker in place of an empty title, and
             // here it is shown as the localized no-subject text.
             if (data.Title.Equals(((int)SYSTEM_MESSAGE.MAIL_NO_SUBJECT).ToString()))
@@ -228,8 +268,6 @@
                     TitleLabel.text = Singleton<ChattingManager>.I.ConvertBadWord(data.Title);
             }
 
-            ActionLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.PostReceiveBox_06);
-
             if (data.SenderAccountId == 0)//시스템이면
             {
                 ReceivedEntry.text = data.Contents;
@@ -243,6 +281,44 @@
         UserReceiveButton.SetActive(!IsGMReceive);
         GMReceiveButton.SetActive(IsGMReceive);
 
+        UpdateActionButton();
+    }
+
+    /// <summary>
+    /// Shows the action button when the stored mail can be acted on and hides it otherwise. An
+    /// invite that can't be accepted does not fall back to a reply.
+    /// </summary>
+    void UpdateActionButton()
+    {
+        if (actionButton == null)
+        {
+            actionButton = FindActionButton();
+        }
+
+        actionButton.SetActive(IsInviteGuildMail ? CanAcceptInvite : CanReply);
+    }
+
+    /// <summary>
+    /// Finds the button that carries ActionLabel. The search stops below UserReceiveButton,
+    /// because hiding the whole set would take its other buttons along; without a match only the
+    /// label is hidden.
+    /// </summary>
+    GameObject FindActionButton()
+    {
+        Transform buttonSet = UserReceiveButton.transform;
+        Transform current = ActionLabel.transform;
+
+        while (current != null && current != buttonSet)
+        {
+            if (current.GetComponent<UIButton>() != null)
+            {
+                return current.gameObject;
+            }
+
+            current = current.parent;
+        }
+
+        return ActionLabel.gameObject;
     }
 
 }
